A player who gets ghosted after teleporting into the cruiser, or while heavily drunk, keeps collision off until they are more than 1.5 m clear of the vehicle's bounds box. Someone who steps out and then stands beside the cruiser, leans on it, or waits at the door never gets that far. They stay ghosted indefinitely, so they can walk back through the body and the cruiser can drive through them. Collision should come back on its own once a ghosted player has stayed clear of the box itself for a short, steady period. Walking along the edge should still not flicker it back on.

Right now the ghosted branch of the postfix has exactly one way out through position. When `nearVanilla` becomes false, meaning the point 1 m above the player's feet has left the bounds grown by `2 * ReleaseMargin`, `Release` is called and the branch continues. While `nearVanilla` is still true, the branch simply continues, and nothing in it looks at time or at whether the player is still inside the vehicle. The other exits are in the shared early returns: leaving player control, entering a vehicle animation, or switching the fix off. A player who walks out of the box and then stays within the margin therefore keeps collision disabled for as long as they stay there.

The margin exists for a good reason. The comment says it stops collision from flipping back on mid-vehicle while someone walks along the edge. So I don't want to shrink the margin or drop it. Shrinking it would bring back the flicker the comment warns about. Raising `ReleaseMargin` only moves the ring where the player gets stuck. What's missing is a second condition, based on time: being out of the box itself for a while is just as good evidence of a genuine exit as being far away from it.

My plan is a settle timer. In the ghosted branch, after the existing `!nearVanilla` release (which now continues straight away), I look at `insideVanilla`. If it is true, the player is back inside the strict check, so any running timer is dropped. If it is false and no timer is recorded, I store `now`. If a timer exists and `now - since >= SettleSeconds`, I call `Release` and log that the player settled beside the cruiser. Any frame back inside the box resets the count, so a player hugging the edge and dipping in and out keeps their ghost. I pick 2 seconds, a bit longer than `TeleportGraceSeconds`, so the post-teleport window has closed before collision can return. Like the grace window, it uses `Time.realtimeSinceStartup`.

The start times go into one more dictionary keyed the same way as the others, `(VehicleController, ulong)`. I clear it inside `Release`, before the `_ghosted.Remove` guard, so every path that ends a ghost also drops the timer. That covers the position release, the settle release, leaving player control, entering an animation, and disabling the fix. A later ghost on the same key therefore never inherits an old start time. Clearing it before the guard also means a stray entry is removed even if the id was not ghosted.

Take an example. A ghosted player stands 0.8 m outside one side of the box with both sample points at that spot. `insideVanilla` is false, and `nearVanilla` is true because 0.8 m is less than the 1.5 m margin. Today they stay ghosted forever. With the new lines the first such frame records `now`, and once 2 seconds of wall-clock time pass with no frame back inside, collision is restored. Now take a player who walks 2 m out from the box side. `nearVanilla` is false, and they are released immediately, exactly as before, with the same log line.

One edge case needs care. `insideVanilla` requires both the point 0.1 m up and the point 1 m up to be inside. A player with only part of their body in the box, for example standing low against the side with the upper point out, counts as outside for the timer. That matches how arrivals are already judged, so I keep the same definition instead of inventing a looser one. Releasing next to the vehicle after 2 steady seconds is also the state vanilla would be in anyway for someone who simply walked up to it.

Once the settle release fires, the `_wasDeepInside` bookkeeping still holds the arrival-frame entry, because ghosted frames continue before updating it. On the next frame the player is no longer ghosted, `insideVanilla` is false, and the entry is removed, so a later re-entry counts as a fresh arrival. I also have to update the class summary and the comment on `Release`, since both list the ways collision comes back.

A test should pin down four things. First, a ghosted player parked inside the margin but outside the box gets collision back after 2 seconds and not before. Second, re-entering the box for one frame restarts the count. Third, leaving the grown box still releases at once. Fourth, turning the fix off or entering an animation leaves no stale timer behind, so a subsequent ghost gets the full 2 seconds.

@@ -10,8 +10,9 @@
 ///
 /// When a walking player arrives inside the vehicle's bounds box by a sudden jump in position
 /// (a teleport) or while heavily drunk, their collision with the vehicle is switched off.
-/// It is switched back on once they are clear of the bounds by a margin, when they stop
-/// walking, when they enter an animation tied to the vehicle, or when the fix is turned off.
+/// It is switched back on once they are clear of the bounds by a margin, once they have stayed
+/// outside the bounds box itself for a couple of seconds, when they stop walking, when they
+/// enter an animation tied to the vehicle, or when the fix is turned off.
 /// </summary>
 [HarmonyPatch(typeof(VehicleController), nameof(VehicleController.Update))]
 internal static class CruiserYeetFix
@@ -20,6 +21,9 @@
     private const float TeleportGraceSeconds = 1.5f;
     private const float DrunkThreshold = 0.2f;
     private const float ReleaseMargin = 1.5f;
+    // A ghosted player who stays out of the bounds box (but within the margin) this long is
+    // considered settled beside the vehicle and gets collision back.
+    private const float SettleSeconds = 2f;
 
     [HarmonyPostfix]
     private static void Postfix(VehicleController __instance)
@@ -104,6 +108,26 @@
                         Release(__instance, p, id);
                         Plugin.Logger.LogInfo(
                             $"[CruiserYeetFix] {p.playerUsername} clear of cruiser — collision restored.");
+                        continue;
+                    }
+
+                    // Within the margin but out of the box itself: a player lingering there
+                    // (standing beside the cruiser) would otherwise stay ghosted indefinitely.
+                    // Once they have stayed outside the box for SettleSeconds, restore collision.
+                    // Any frame back inside the box restarts the count.
+                    if (insideVanilla)
+                    {
+                        _outsideSince.Remove(id);
+                    }
+                    else if (!_outsideSince.TryGetValue(id, out float since))
+                    {
+                        _outsideSince[id] = now;
+                    }
+                    else if (now - since >= SettleSeconds)
+                    {
+                        Release(__instance, p, id);
+                        Plugin.Logger.LogInfo(
+                            $"[CruiserYeetFix] {p.playerUsername} settled beside cruiser — collision restored.");
                     }
                     continue;
                 }
@@ -136,9 +160,11 @@
     }
 
     // Restore collision for a player whose guard we're no longer holding (stopped walking,
-    // started an animation, cleared the bounds, or the fix is off).
+    // started an animation, cleared the bounds, settled beside them, or the fix is off).
     private static void Release(VehicleController v, PlayerControllerB p, (VehicleController, ulong) id)
     {
+        // Every ghost ends here, so a later ghost never inherits an old settle timer.
+        _outsideSince.Remove(id);
         // Release only re-enables collision for players this patch ghosted, so vanilla's own
         // collision choices are never overridden.
         if (!_ghosted.Remove(id))
@@ -154,4 +180,6 @@
     private static readonly Dictionary<(VehicleController, ulong), float> _graceUntil = new Dictionary<(VehicleController, ulong), float>();
     private static readonly HashSet<(VehicleController, ulong)> _wasDeepInside = new HashSet<(VehicleController, ulong)>();
     private static readonly HashSet<(VehicleController, ulong)> _ghosted = new HashSet<(VehicleController, ulong)>();
+    // When a ghosted player was first seen outside the bounds box while still within the margin.
+    private static readonly Dictionary<(VehicleController, ulong), float> _outsideSince = new Dictionary<(VehicleController, ulong), float>();
 }
